Errors thrown while the account list is open (button clicks, grid events, anything on the UI thread) never reach the program's own error box. Windows Forms shows its stock dialog for them instead, so the report that lists every inner exception covers only failures off the UI thread or during startup. The report also prints the exception's Data dictionary as a bare type name rather than its contents.

UI-thread errors should get the same detailed report, and the user should be able to keep working or close the program. Data entries should appear in the report.

Today Main hooks only AppDomain.CurrentDomain.UnhandledException. That event fires for exceptions that escape a thread entirely, including anything thrown by the database steps before Application.Run. Once the message loop is running, though, an exception thrown from an event handler on the UI thread is caught by Windows Forms itself. In the default mode, with no Application.ThreadException subscriber, the framework shows its own continue/quit dialog and never lets the exception reach the AppDomain event. So the most common failures in a desktop form, a bad click or a grid callback, bypass ApplicationErrorHandler and the report it builds.

The fix has to happen before any window exists. Application.SetUnhandledExceptionMode may only be called before the first control is created, much like SetCompatibleTextRenderingDefault, which already carries a comment about that. I put it at the very top of Main, beside the existing AppDomain subscription, set it to UnhandledExceptionMode.CatchException and subscribe a new handler to Application.ThreadException. CatchException forces UI-thread exceptions through ThreadException even if a configuration file asks otherwise, so the behaviour doesn't depend on deployment settings.

The two handlers should not produce different reports. So I split the current ApplicationErrorHandler. The loop that walks InnerException, outermost first, and appends GetErrorDetails for each level moves into a helper that returns the finished text. The caption string moves into another small helper. ApplicationErrorHandler keeps its exact behaviour: the same text, an OK button, the same icon, then Application.Exit. The UI-thread handler reuses the same text and appends one closing line asking whether to keep working. It shows Yes and No, and calls Application.Exit only on No.

The two handlers treat the user differently because the situations differ. When the AppDomain event fires, the runtime is usually about to end the process, so offering to continue would be a lie. When ThreadException fires, the message loop has caught the exception and the form keeps running, so the user can go on. I considered forcing an exit in both cases for simplicity. That would turn every recoverable slip in the account list into a lost session, which is worse than the stock dialog the program shows now.

While touching ApplicationErrorHandler I also stop casting args.ExceptionObject directly to Exception. The event declares it as object, and a non-CLS throw can deliver something that is not an Exception. The direct cast would then throw InvalidCastException from inside the error handler itself. I use an as-cast instead. If the result is null, I wrap the object's string form in a plain Exception, so the report still shows what was thrown. This is a narrow fix that belongs to the same goal of the handler always producing a report.

The second gap is in GetErrorDetails. The existing comment admits it: the Data line formats e.Data directly, and because that is an IDictionary it prints only the dictionary's type name. Code elsewhere in the program may attach context such as an account id to an exception's Data, and that context is lost. I replace the line with a "Data:" heading followed by one indented "key = value" line per DictionaryEntry. That needs System.Collections. ThreadExceptionEventArgs and ThreadExceptionEventHandler need System.Threading, so both imports are added. When Data is empty, the report shows just the "Data:" heading.

Two examples. Suppose a click handler throws an InvalidOperationException whose Data holds AccountId = 42. Today the framework's own dialog appears and none of the program's text is shown. If the same exception escaped through the AppDomain path, its Data line would read "Data: System.Collections.ListDictionaryInternal". Under the new code the program's box appears with the caption "<Product> Error", the usual "An unexpected error has occured." opening, a "Data:" line followed by "    AccountId = 42", and the question at the end. No leaves through Application.Exit and Yes returns to the form. Now suppose migration fails in MigrateUp before the form opens. Both before and after, the AppDomain handler shows the report with an OK button and calls Application.Exit. The only difference is that any Data entries are now listed.

The header comment says unhandled errors are shown in a box listing every inner exception. That stays true, but it no longer says enough. I extend it to mention the Data entries and the two outcomes: UI-thread errors let the user continue or close, and any other error closes the program. The "Blocks until the user dismisses the box" comment moves with the MessageBox call into ApplicationErrorHandler, where it still holds. The loop comment stays with the loop in the new report helper.

Some edge cases. An exception thrown inside the UI-thread handler while its box is open would escape to the AppDomain handler, which is an acceptable last resort. The wording of the first report line, including its existing misspelling, stays untouched, because people may search for that exact text. The per-level InnerException line in GetErrorDetails still prints the full inner exception, as it does now. That is out of scope here.

A test should pin down three things. First, that the report for a given exception is identical whichever handler shows it, apart from the trailing question. Second, that Data entries appear as key = value lines in insertion order. Third, that a non-Exception ExceptionObject yields a report instead of a cast failure. Manually, I'd throw from a button in the account list and check that Yes keeps the form usable while No closes it.

@@ -3,7 +3,8 @@
  * the skin, points DataDirectory at the shared data folder, makes sure the database exists and is
  * migrated up, and then shows the account list form until it closes. The database steps depend on
  * DataDirectory being set first, and the form opens only after migration. Unhandled errors are
- * shown in a message box that lists every inner exception.
+ * shown in a message box that lists every inner exception and its Data entries; errors raised on
+ * the UI thread let the user keep working or close the program, any other error closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
 using WELSATRA.Common;
 using WELSATRA.Migration;
 using WELSATRA.Data.BusinessObjects;
+using System.Collections;
 using System.Text;
+using System.Threading;
 
 namespace WELSATRA.UI
 {
@@ -28,6 +31,10 @@
         static void Main()
         {
             //Set Unhandled Exception Handling:
+            // UI-thread exceptions go to ThreadException instead of the default Windows Forms
+            // dialog; the mode must be set before any control is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new ThreadExceptionEventHandler(UIThreadErrorHandler);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(ApplicationErrorHandler);
 
             Application.EnableVisualStyles();
@@ -55,8 +62,38 @@
 
         private static void ApplicationErrorHandler(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception ex = (Exception)args.ExceptionObject;
-            string caption = string.Format("{0} Error", AssemblyInfoHelper.Product);
+            Exception ex = args.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // A non-CLS throw arrives as a plain object; wrap it so the report still works.
+                ex = new Exception(string.Format("Non-exception object thrown: {0}", args.ExceptionObject));
+            }
+
+            // Blocks until the user dismisses the box; Application.Exit then closes the running
+            // message loops.
+            MessageBox.Show(BuildErrorReport(ex), GetErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Application.Exit();
+        }
+
+        private static void UIThreadErrorHandler(object sender, ThreadExceptionEventArgs args)
+        {
+            // The message loop survives a caught UI-thread exception, so the user may keep working.
+            StringBuilder err = new StringBuilder(BuildErrorReport(args.Exception));
+            err.AppendLine();
+            err.AppendLine("Do you want to keep working? Choose No to close the application.");
+
+            DialogResult result = MessageBox.Show(err.ToString(), GetErrorCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (result == DialogResult.No)
+                Application.Exit();
+        }
+
+        private static string GetErrorCaption()
+        {
+            return string.Format("{0} Error", AssemblyInfoHelper.Product);
+        }
+
+        private static string BuildErrorReport(Exception ex)
+        {
             StringBuilder err = new StringBuilder("An unexpected error has occured.");
             err.AppendLine();
             
@@ -69,18 +106,19 @@
             }
             while (ex != null);
             
-            // Blocks until the user dismisses the box; Application.Exit then closes the running
-            // message loops.
-            MessageBox.Show(err.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            Application.Exit();
+            return err.ToString();
         }
 
         private static string GetErrorDetails(Exception e)
         {
             StringBuilder err = new StringBuilder();
             err.AppendLine();
-            // Data is an IDictionary, so this shows its type name, not its entries.
-            err.AppendLine(string.Format("Data: {0}", e.Data));
+            // Data is an IDictionary; list each entry rather than the dictionary's type name.
+            err.AppendLine("Data:");
+            foreach (DictionaryEntry entry in e.Data)
+            {
+                err.AppendLine(string.Format("    {0} = {1}", entry.Key, entry.Value));
+            }
             err.AppendLine(string.Format("HelpLink: {0}", e.HelpLink));
             err.AppendLine(string.Format("InnerException: {0}", e.InnerException));
             err.AppendLine(string.Format("Message: {0}", e.Message));
